When several members of one array-of-structures element change together, the element notifies its parent array once per member. These notifications carry only the writer, the change source, the writer handles and a fixed flag, so for one writer they are identical repeats, and large elements make the parent do the same work again and again.

Let code that changes several members of an element run as one update, during which parent notifications wait. When the update ends, even by failing, the parent should receive each distinct notification once, in first-seen order. Changes made outside such an update must behave as they do today.

An element sits between its members and the parent array, and the part that matters here is the upward half of OnFireValueChangedEventAsync. If the invocation source does not carry the Structure flag, the element calls FireChangeEventsAsync on parentStructure straight away. There is no state between one call and the next, so the element cannot tell that ten calls belong to the same piece of work.

What the parent receives is writtenBy, source, writerHandles and the constant StructMember. Nothing in that call says which member changed. Two calls with the same first three values are therefore indistinguishable to the parent, and the second tells it nothing beyond the fact that something changed again. While an update is still in progress that repeat is pure cost, and a parent array probably has subscribers of its own that pay it too.

Take an element whose three members are changed by one writer with handles 7, each arriving with StructMember as the invocation source. Under the present condition StructMember lacks the Structure flag as long as the two are separate bits, which their use side by side suggests, so the parent is called three times with equal arguments. With the three changes wrapped in one update, the first is stored, the second and third match it, and the parent is called once after the update ends.

Now let the third change carry handles 9 instead. Today that is again three calls: 7, 7, 9. Inside an update it becomes two, first 7 and then 9, because only equal notifications collapse. I considered merging everything from one writer into a single call with the union of the handles, but the parent would then see a combination nobody ever sent, and whatever uses the handles to recognise a writer could draw the wrong conclusion. Dropping exact repeats keeps every delivered call one that would have been made anyway.

The caller has to say where an update begins and ends. A timer or a short delay inside the element would guess at it, would make every single change late, and would alter behaviour for code that never asked for it. I prefer a method, UpdateMembersAsync, that takes the work as a Func<Task> and wraps it. A pair of begin and end calls would do the same job, but a forgotten end would silence the parent for good, whereas the wrapper closes in a finally block.

Failure needs a decision. If the work throws after two members have changed, those two changes are real, and today the parent would already have heard of them. So the held notifications go out in the finally block, and the exception then continues to the caller. One limit remains: if a parent notification itself throws there, it replaces the original exception and any later held ones are lost. I accept that, since distinct notifications in one update should be few and swallowing errors would be worse.

Updates may nest, for instance when a helper that wraps its own work is called from a larger one. A counter handles this: each update raises memberUpdateDepth, each end lowers it, and only the end that brings it to zero takes the held notifications. An inner end gets an empty array and sends nothing. Without the counter the inner update would release early and the outer one would go back to notifying per member.

Change events are asynchronous, so they may arrive on different threads. The counter and the list are read and written only under one lock, taken on the list itself. No await happens inside it: the end of an update copies the list, clears it, leaves the lock and only then calls the parent. The hold belongs to the element and not to the calling flow, so a change from elsewhere that arrives meanwhile waits as well and goes out at the end. A change that arrives after the counter has returned to zero goes directly to the parent and may overtake a held one still being sent, which seems harmless because the notifications carry no member values.

The handles need some care because a held notification outlives the call that brought it. If the sender reused its array afterwards, both the comparison and the delivery would see altered numbers, so I store a clone. The comparison has to look at the contents and also cope with null, which the signature permits. StructuralComparisons from System.Collections does both and keeps null distinct from an empty array, so I bring in that namespace instead of writing the null cases by hand.

The existing condition stays as the first test. A call that carries the Structure flag is neither sent nor held, so a parent that fans out to its elements is still not called back, and nothing is put in the list on its account. Only when that test passes does the element ask whether an update is running. Outside any update the depth is zero, the answer is false, and the same FireChangeEventsAsync call runs with the same arguments as now. The downward notification that the comment attributes to the base call is not part of this and is not held.

The array base class creates these elements with itself and an index array, and it also gathers write members from each element into a flat list. Neither use has to change. The code that writes or refreshes whole elements is probably the natural first user of the update, but which place that is still has to be checked, and until something opts in the parent sees what it sees today.

Tests should pin down the counts and the order with a parent that records its calls: three equal changes in an update give one call, handles 7, 7, 9 give two in that order, and the same changes outside an update give three. I would add a nested update that sends nothing until the outer one ends, work that throws after one change and still leads to one call plus the exception, a change with the Structure flag that leads to none, and a handle array altered after the change that still arrives with its earlier contents.

@@ -4,11 +4,13 @@
  * name and variable instance are derived from the parent plus the indexes. Value changes go both
  * to the parent and down to the members, and invocation-source flags stop the two directions from
  * bouncing back. It creates no init item of its own; instead it adds its members' init items to a
- * list the caller supplies.
+ * list the caller supplies. An update of several members can hold the parent's notifications back
+ * until it ends, so that equal ones reach the parent only once.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -24,6 +26,11 @@
         where TP : class
     {
         private readonly IStructureObject parentStructure;
+
+        // Both fields are used only under a lock on heldParentChanges.
+        private readonly List<ParentChange> heldParentChanges = new List<ParentChange>();
+        private int memberUpdateDepth;
+
         internal int[] Indexes { get; }
 
         public VariableArrayElementStructureObject(ArrayStructureObjectBase<TDef, TP> parent, int[] idxs)
@@ -71,6 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs work that changes several members and holds the parent's notifications back until
+        /// it has ended. Equal notifications then reach the parent once, in first-seen order.
+        /// </summary>
+        public async Task UpdateMembersAsync(Func<Task> update)
+        {
+            lock (this.heldParentChanges)
+            {
+                this.memberUpdateDepth++;
+            }
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                // Members changed before a failure stay changed, so the parent is told either way.
+                foreach (var change in this.EndMemberUpdate())
+                {
+                    await this.parentStructure.FireChangeEventsAsync(change.WrittenBy, change.Source, change.WriterHandles, invocationSource: DataItemType.StructMember);
+                }
+            }
+        }
+
+        private ParentChange[] EndMemberUpdate()
+        {
+            lock (this.heldParentChanges)
+            {
+                // Only the end of the outermost update releases what was held.
+                this.memberUpdateDepth--;
+                if (this.memberUpdateDepth > 0)
+                {
+                    return new ParentChange[0];
+                }
+                var changes = this.heldParentChanges.ToArray();
+                this.heldParentChanges.Clear();
+                return changes;
+            }
+        }
+
         protected override IVariableObjectInstance GetVariableObjectInstance() => this.parentStructure.VariableInstance;
 
         public override IList<ArrayDimension> ArrayDimensions => null;
@@ -95,10 +142,33 @@
             // The base call notifies the members. The parent is notified only when this call did
             // not come from a structure, so a parent that fans out to its elements is not called
             // back. The parent receives StructMember, the flag that StructureObjectBase checks
-            // before notifying members.
-            if (!invocationSource.HasFlag(DataItemType.Structure))
+            // before notifying members. While UpdateMembersAsync runs, the notification is held
+            // back and sent when the update ends.
+            if (!invocationSource.HasFlag(DataItemType.Structure)
+                && !this.TryHoldParentChange(writtenBy, source, writerHandles))
             {
                 await this.parentStructure.FireChangeEventsAsync(writtenBy, source, writerHandles, invocationSource: DataItemType.StructMember);
+            }
+        }
+
+        private bool TryHoldParentChange(Guid writtenBy, RemChangeSources source, uint[] writerHandles)
+        {
+            lock (this.heldParentChanges)
+            {
+                if (this.memberUpdateDepth == 0)
+                {
+                    return false;
+                }
+                var isHeld = this.heldParentChanges.Any(held => held.WrittenBy == writtenBy
+                    && held.Source == source
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(held.WriterHandles, writerHandles));
+                if (!isHeld)
+                {
+                    // The handles are cloned because they are kept beyond this call.
+                    var handles = (uint[])writerHandles?.Clone();
+                    this.heldParentChanges.Add(new ParentChange { WrittenBy = writtenBy, Source = source, WriterHandles = handles });
+                }
+                return true;
             }
         }
 
@@ -112,6 +182,13 @@
         public override string LocalizableName => this.parentStructure.LocalizableName;
 
         public override string NameTextId => this.parentStructure.NameTextId;
+
+        private sealed class ParentChange
+        {
+            public Guid WrittenBy { get; set; }
+            public RemChangeSources Source { get; set; }
+            public uint[] WriterHandles { get; set; }
+        }
     }
 
 }
